Some A4 back blanks carry their Datamatrix in the middle of the sheet and another barcode at the right edge. If such a page is scanned upside down with correct proportions, the middle code still looks right, so we report angle 0 and the page stays upside down, even when the edge code was read as well.

Where the preferred code belongs in the middle, the edge codes should decide between 0 and 180 by majority. With no usable edge code, or an even split, today's answer stands. Pages lying on their side, and every other blank, keep their present result.

The calculation starts by choosing a single barcode: the first Datamatrix in the list, or the first barcode of any type when there is no Datamatrix. Everything after that depends on this one reading. When the page's proportions match the expected orientation, the answer is 0 if the current location has the necessary location as a flag, and 180 otherwise.

That test works when the necessary location is near an edge or a corner, because turning the sheet upside down moves the code to the opposite side. It fails when the necessary location is Center. A code in the middle of the sheet is still in the middle after a half turn, so the comparison succeeds both times and the answer is 0 both times.

This affects real sub-types. For Forma1302, Forma13031 and Forma13033 the expected spot is Center for a Datamatrix and RightCenter for any other type. The useful information is therefore already in the table: the second barcode sits on one side, and its side flips with the page. Because a Datamatrix always wins the choice, that second barcode is ignored exactly when both have been decoded.

Take a Forma1302 page that passes the proportions check, with a Datamatrix at Center and another barcode at LeftCenter. At present the Datamatrix is chosen, the necessary location is Center, the flag test holds and the result is 0. The other barcode belongs at RightCenter, so its being at LeftCenter means the sheet is upside down. Under the new rule there is one reading for upside down and none for upright, and the result is 180.

A second input shows the opposite error. Suppose the Datamatrix is reported at LeftDown, perhaps because the sheet was fed badly, while the other barcode is at RightCenter. Assuming LeftDown does not carry the Center flag, which depends on the enum's values and should be checked, today's result is 180 and a good page gets flipped. With the side barcode counted, there is one upright reading and the result is 0.

The simplest remedy would be to stop preferring the Datamatrix. I don't want that, because Forma1204 is laid out the other way round: its Datamatrix belongs at LeftDown and its other barcode at Center. Dropping the preference would fix three sub-types and weaken that one. The preference stays, and the other barcodes are consulted only when the chosen one has Center as its necessary location.

I also considered switching to the first side barcode found and running the old comparison on it. The weakness is that the old comparison answers 180 for any location other than the expected one. A stray code read in the middle or in a corner would then flip a page that gets 0 today. So a reading only counts when its type belongs at LeftCenter or RightCenter and it was actually found at one of those two. If found where it belongs, it speaks for upright; if found at the other, for upside down.

Several such barcodes may be decoded on one page, and they may disagree. Taking whichever comes first would make the answer depend on list order, which says nothing about the page. Counting both sides and following the majority avoids that. On an equal count, including zero against zero, the side barcodes give no answer and the original comparison decides. A page where only the Datamatrix was read therefore gets the same angle as before.

The Datamatrix needs no special exclusion from the count. Each barcode is looked up by its own type, and for these three sub-types a Datamatrix belongs at Center, so it isn't a side barcode wherever it was found. A Datamatrix that drifts to LeftCenter cannot vote for a flip. For Forma1204 with no Datamatrix, every other type belongs at Center, so nothing is counted and the old comparison still applies.

I'm leaving the quarter-turn branch alone on purpose. There the direction comes from the parity of the difference between two numeric location values. A barcode that belongs at the right edge would lie at the middle of the top or bottom edge on such a page, and how that spot relates numerically to RightCenter has to be checked against the enum before I could rely on it. A centred code probably has the same ambiguity there, but guessing the direction could turn pages that currently come out right. A comment in that branch states that side barcodes are not counted, so the limit is explicit.

Two existing comments become wrong and have to follow. The one above the choice says only one barcode is decoded, which no longer explains the design once the rest of the list is read. The one in the location table says the non-Datamatrix spot applies only when no Datamatrix was found; from now on it is also used for side barcodes alongside a centred Datamatrix. The parameter notes on that lookup are empty, and since it is now asked about each barcode, it is worth saying that the type passed is that barcode's own.

Forma1302 currently has its own return, identical to the one shared by Forma13031 and Forma13033. I'm moving it in with those two because all three now depend on the same pairing of a middle and a side barcode, and one comment can explain it. The locations returned stay the same for all three. A future sub-type with this layout can join the group and gets the side check without further work.

For callers, the signature is unchanged and the exception on an empty list stays, since First still runs before any counting. The result in this branch is still either 0 or 180. The visible difference is confined to pages with matching proportions whose chosen barcode belongs at Center and whose side barcodes have a majority. Counting costs one pass over what is probably a very short list.

Tests should cover Forma1302 with a centred Datamatrix plus a side barcode at RightCenter, giving 0, and at LeftCenter, giving 180, with the list in both orders. They should also cover the Datamatrix alone, one side barcode on each edge, and a second barcode at Center, all of which keep 0. Two upside-down readings against one upright should give 180. A Forma1204 page with its Datamatrix at LeftDown and a second barcode at LeftCenter should stay at 0, and a page lying on its side should return the same angle with or without the side barcode.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Computes the clockwise-or-back rotation, one of 0, 90, 180 or 270, that brings a scanned
-    /// blank upright.
+    /// blank upright. One preferred barcode decides; when its place is the middle of the sheet,
+    /// the barcodes at the side edges tell an upright blank from one that is upside down.
     /// </summary>
     internal class ImageOrientationService : IImageOrientationService
     {
         /// <summary>
         /// Barcodes must not be empty: First throws InvalidOperationException when no barcode was
-        /// found.
+        /// found. All barcodes of the page should be passed, because those at the side edges are
+        /// used when the preferred one belongs in the middle of the sheet.
         /// </summary>
         public int CalcAngle(Size size, List<Barcode> barcodes, BlankBarcodeType blankType, FormStationCodes blankSubType)
         {
@@ -30,7 +32,8 @@
             // The orientation of the blank: horizontal=0, vertical=1
             BlankOrientationType fov = GetBlankOrientation(blankType, blankSubType);
 
-            // Since we only decode one barcode, we try to take the first one (most often it is Datamatrix)
+            // One barcode leads the calculation: the first Datamatrix, or else the first barcode of
+            // any type. The others are only consulted when this one belongs in the middle.
             var barcode = barcodes.FirstOrDefault(b => b.Type == BarcodeType.Datamatrix) ?? barcodes.First();
 
             // We define the location of the barcode
@@ -45,12 +48,13 @@
             // gives ix 1.
             if (ix == (int)fov)
             {
-                // Orientation verified. Define the rotation angle
-                return currentLocation.HasFlag(necessaryLocation) ? 0 : 180;
+                // Orientation verified. The blank is either upright or upside down
+                return CalcHalfTurn(barcodes, currentLocation, necessaryLocation, blankType, blankSubType);
             }
 
             // The blank orientation is wrong. The blank has to be turned by 90 or 270 degrees
-            // Necessary rotation corresponds to the position of the barcode
+            // Necessary rotation corresponds to the position of the barcode chosen above. The side
+            // barcodes are not counted here
 
             // Determine the direction of rotation
             if (Math.Abs((int)barcode.Location - (int)necessaryLocation)%2 == 0)
@@ -66,6 +70,65 @@
             return currentLocation == BarcodeLocation.LeftDown || currentLocation == BarcodeLocation.RightDown
                 ? 270
                 : 90;
+        }
+
+
+        /// <summary>
+        /// Chooses between 0 and 180 for a blank whose proportions are already right.
+        /// </summary>
+        private static int CalcHalfTurn(List<Barcode> barcodes, BarcodeLocation currentLocation,
+            BarcodeLocation necessaryLocation, BlankBarcodeType blankType, FormStationCodes blankSubType)
+        {
+            // A barcode in the middle stays there when the blank is upside down, so the barcodes at
+            // the side edges are asked first.
+            if (necessaryLocation == BarcodeLocation.Center)
+            {
+                var sideAngle = CalcHalfTurnBySideBarcodes(barcodes, blankType, blankSubType);
+                if (sideAngle.HasValue)
+                {
+                    return sideAngle.Value;
+                }
+            }
+
+            return currentLocation.HasFlag(necessaryLocation) ? 0 : 180;
+        }
+
+
+        /// <summary>
+        /// Lets the barcodes that belong at a side edge decide between 0 and 180 by majority.
+        /// Returns null when there are none or when they are evenly split.
+        /// </summary>
+        private static int? CalcHalfTurnBySideBarcodes(List<Barcode> barcodes, BlankBarcodeType blankType, FormStationCodes blankSubType)
+        {
+            int upright = 0;
+            int upsideDown = 0;
+
+            foreach (var barcode in barcodes)
+            {
+                var expectedLocation = GetBarcodeLocation(blankType, blankSubType, barcode.Type);
+
+                // A barcode found away from both side edges says nothing about a half turn
+                if (!IsSideLocation(expectedLocation) || !IsSideLocation(barcode.Location))
+                {
+                    continue;
+                }
+
+                if (barcode.Location == expectedLocation)
+                {
+                    upright++;
+                }
+                else
+                {
+                    upsideDown++;
+                }
+            }
+
+            if (upright == upsideDown)
+            {
+                return null;
+            }
+
+            return upright > upsideDown ? 0 : 180;
         }
 
 
@@ -107,12 +170,13 @@
         /// </summary>
         /// <param name="blankType"></param>
         /// <param name="blankSubType"></param>
-        /// <param name="bt"></param>
-        /// <returns></returns>
+        /// <param name="bt">Type of the barcode whose place is wanted</param>
+        /// <returns>The expected location; Center alone cannot tell upright from upside down</returns>
         private static BarcodeLocation GetBarcodeLocation(BlankBarcodeType blankType, FormStationCodes blankSubType, BarcodeType bt)
         {
-            // For some sub-types the expected spot depends on the barcode type. Because CalcAngle
-            // prefers a Datamatrix, the non-Datamatrix spot applies only when none was found.
+            // For some sub-types the expected spot depends on the barcode type. CalcAngle prefers a
+            // Datamatrix, so the non-Datamatrix spot applies when none was found, or when the
+            // Datamatrix belongs at Center and the side barcodes are counted.
             switch (blankType)
             {
                 case BlankBarcodeType.BlankAnswers:
@@ -129,12 +193,13 @@
                     {
                         case FormStationCodes.Forma1204:
                             return bt == BarcodeType.Datamatrix ? BarcodeLocation.LeftDown : BarcodeLocation.Center;
-                        case FormStationCodes.Forma1302:
-                            return bt == BarcodeType.Datamatrix ? BarcodeLocation.Center : BarcodeLocation.RightCenter;
                         case FormStationCodes.Forma1800:
                             return BarcodeLocation.LeftUp;
                         case FormStationCodes.Forma13031:
                         case FormStationCodes.Forma13033:
+                        case FormStationCodes.Forma1302:
+                            // The Datamatrix is in the middle, so only the barcode at the right
+                            // edge shows whether the blank is upside down.
                             return bt == BarcodeType.Datamatrix ? BarcodeLocation.Center : BarcodeLocation.RightCenter;
                         // Sub-types not listed, and other blank types, expect the barcode at
                         // LeftDown.
@@ -145,5 +210,14 @@
                     return BarcodeLocation.LeftDown;
             }
         }
+
+
+        /// <summary>
+        /// The two side edges swap places when the blank is turned upside down.
+        /// </summary>
+        private static bool IsSideLocation(BarcodeLocation location)
+        {
+            return location == BarcodeLocation.LeftCenter || location == BarcodeLocation.RightCenter;
+        }
     }
 }
